The client import/export tests cover only one client at a time, and the import dialog is always run with every client checked. Nothing checks that an export of several clients puts all of them in the .nha file. Nothing checks that an import of a single checked client brings in that client alone. Nothing checks that a file holding one client the office already has and one it does not marks only the held one. These are the choices a user makes in the dialogs, so each needs its own case. The grid and export steps repeated across these cases should be shared by them.

The file drives the client export and import dialogs the way a user does. The path is typed into `txtFilePath`, `btnSelectAll` is clicked, one pass of `Application.DoEvents` lets the list take the checks, and `btnExecute` is clicked. The export test creates one client, Berg, and asserts only that "Berg" is contained in `AllClientsFromNhaFile`. The import test also works with a single client in the file. It looks at the first entry the dialog lists and expects `id + "\t\tBerg\t"` before the client is held, and `id + "\t\tBerg\t\tLBL_CM_CLIENT_EXISTS"` after.

Three choices the dialogs offer are never exercised. First, an export of more than one client: a single-client check would still pass if the export wrote only the first or the last client. Second, an import of only part of the file: `Execute` always selects all, so the per-item checks of `selmListClients` never decide anything. Third, a file that mixes a held client with a new one: `Entry` reads `Items[0]` only, so the "exists" mark is never seen next to an unmarked entry. The class summary promises that the import "marks a client the office already holds". The way a mark could go wrong is by marking every entry, or none, or the wrong one. A file with one client cannot tell those apart.

The new cases need the import dialog's list as a whole rather than its first item. So I split what `Entry` does now. A small helper types the path and returns the `CheckedListBox` found as `selmListClients`. On top of it sits a helper that returns the text of every item, in list order, through `GetItemText`, the same call `Entry` uses. `Entry` becomes the first of those texts. It keeps its name and signature, and for a non-empty list it returns exactly what it returns today, so the existing import test reads the same value.

To pick out a client's entry I need its last name. The existing assertions fix the entry layout: the file's id, a tab, an empty field, a tab, the last name, a tab, and for a held client another tab and `LBL_CM_CLIENT_EXISTS`. Splitting `"7\t\tBerg\t"` on tabs gives `["7", "", "Berg", ""]`. Splitting `"7\t\tBerg\t\tLBL_CM_CLIENT_EXISTS"` gives `["7", "", "Berg", "", "LBL_CM_CLIENT_EXISTS"]`. Index 2 is the last name in both, so a one-line helper returning `Split('\t')[2]` is all it takes. I use it for lookups by name only, never as a substitute for the full-text assertions. The new cases still compare whole entries, so the id and the mark are pinned as strictly as before.

For the partial import I add a sibling of `Execute` that, after typing the path, sets each item's check with `SetItemChecked`. An item is checked only when its last name is among those given, and every other item is set to unchecked explicitly rather than left at its default. Then it does the same `Application.DoEvents`, clicks `btnExecute`, and closes a dialog that stayed open. I use `SetItemChecked` instead of clicking items because the existing comment says the list takes its checks in the dialog's loop. `SetItemChecked` raises the same `ItemCheck` the dialog handles for a user's click. The `DoEvents` then gives the dialog the same chance to take the checks it gets after `btnSelectAll`. I leave `Execute` itself alone, since the existing tests rest on its select-all behaviour.

The grid reading in the import test builds a `Func` from the page, the grid and a projection to `ClientRow.LastName`. Two new tests need the same read, so it moves into a static helper. The helper finds the page through `Program.MainPresenter.StateMachine.ActiveState` on each call instead of capturing the grid once. In the existing test the active state stays the client manager for the whole run, so `listed` still returns the same names in the same order. The test keeps its `listed()` calls by pointing the local `Func` at the helper, and none of its assertions change.

The export-then-delete preamble is written the same way twice in the new tests and once in the existing one. It sets `ExportNhaFilePath`, asserts `ExportClientsFromDBToNhaFile(AllClientsFromDB)` is true, and deletes one or more clients by id. I fold it into one helper taking the file and the ids to delete, still inside one session as the existing code does. In the existing test the call is `ExportAndDelete(file, id)`, with the same assertion and the same single deletion.

The export case creates Berg and Dahl, opens the client manager, runs "ExportClients" with the existing `Execute`, and expects the same two dialogs in `ui.Shown` as the one-client test. It then reads the file back through `ImportNhaFilePath` and `AllClientsFromNhaFile` and compares the sorted last names to `{"Berg", "Dahl"}` exactly. An exact comparison, not `Contains`, is what catches a dropped client and also a doubled one. I sort because nothing I can rely on fixes the order the file keeps.

The partial import case creates Berg and Dahl, exports both, deletes both, and opens the client manager. It asserts the grid is empty, so the later assertion cannot be satisfied by a client that was never deleted. It then runs the import checking only "Dahl". Under the present helpers this case cannot be written at all, because select-all would bring in both and the grid would show `{"Berg", "Dahl"}`. With the new helper the expected grid is exactly `{"Dahl"}`. I also assert `ui.Shown` is the import dialog followed by the message box, as the existing import does. A partial import that failed would leave the dialog open and show something else.

The mixed case creates Berg and Dahl, exports both, and deletes only Dahl. It opens the client manager and records every entry of the import dialog before running it with all checked. With Berg's id `b` and Dahl's id `d`, I expect exactly two entries. Berg's must be `b + "\t\tBerg\t\tLBL_CM_CLIENT_EXISTS"` and Dahl's must be `d + "\t\tDahl\t"`, each found by its last name with `Single`, so a doubled listing fails too. After the import the grid, sorted, must be `{"Berg", "Dahl"}`: Dahl is back, and Berg is neither doubled nor gone. This is the case that shows the summary's "touches no other client, doubles none" with two distinct clients in one file, not one client imported twice.

For the grid in the mixed case I sort as well. The existing test expects `{"Berg", "Cole"}` in grid order, but there Berg was re-imported after Cole was created. I do not want the new assertion to depend on whether the grid orders by name or by number. Sorting loosens no existing check, because those assertions keep their exact order through the unchanged `listed()` calls.

Edge cases. `Entry` on an empty list throws whether it indexes `Items[0]` or the array's `[0]`. Only the exception type differs, and no caller relies on it. The last-name helper assumes at least three tab-separated fields, which both entry forms the existing test pins down satisfy. The partial import unchecks everything not named, so if the dialog ever starts with all items pre-checked, the test still imports only Dahl. If the dialog ignores checks set this way, the grid shows two names and the case fails loudly rather than passing by accident.

The class summary now names the three behaviours the new cases pin down: an export of every client, an import of the checked clients alone, and a file holding a held and a new client, of which only the held one is marked. The lead sentence about clients exported and imported "as a user does" stays true. The new helpers add no imports, since `System.Linq` and `System.Windows.Forms` are already in use.

@@ -17,7 +17,8 @@
 	/// <summary>G3: clients exported from the client manager to a .nha file and imported from one, through the export and import
 	/// dialogs as a user does (the file's path typed into the dialog's path box); the import lists each client with its names and
 	/// marks a client the office already holds; an import touches no other client, doubles none and keeps a held client's sessions
-	/// and audiogram.</summary>
+	/// and audiogram. An export carries every client of the office; an import of the clients checked in its dialog brings in
+	/// those alone; a file holding a held and a new client lists both and marks the held one only.</summary>
 	public class GuiJJobTests
 	{
 		/// <summary>Starts the program and runs the job in it, with a .nha file path in the test's data folder.</summary>
@@ -47,6 +48,25 @@
 			}
 		}
 
+		/// <summary>Exports every client of the office database to the .nha file, then deletes the clients of these ids.</summary>
+		private static void ExportAndDelete(string file, params string[] deleted)
+		{
+			using (var session = Session())
+			{
+				session.OfficeSessionManager.ExportNhaFilePath = file;
+				Assert.True(session.OfficeSessionManager.ExportClientsFromDBToNhaFile(session.OfficeSessionManager.AllClientsFromDB));
+				foreach (var id in deleted) session.OfficeSessionManager.DeleteClient(id);
+			}
+		}
+
+		/// <summary>The last names of the clients the client manager's list shows, in its order.</summary>
+		private static string[] ListedClients()
+		{
+			var page = (ClientManagerPagePresenter)((ClientManagerStatePresenter)Program.MainPresenter.StateMachine.ActiveState).SelectedPagePresenter;
+			var grid = (DataGridView)page.grdCustomerList;
+			return grid.Rows.Cast<DataGridViewRow>().Select(r => ((ClientInfoDataSet.ClientRow)((DataRowView)r.DataBoundItem).Row).LastName).ToArray();
+		}
+
 		/// <summary>Types the file into the dialog's path box, checks every client listed (the list takes the checks in the
 		/// dialog's loop) and runs the dialog's job; a dialog that stays open (the job failed) is closed, so the test goes on.</summary>
 		private static void Execute(Form dialog, string file)
@@ -58,13 +78,39 @@
 			if (dialog.Visible) dialog.Close();
 		}
 
+		/// <summary>Types the file into the dialog's path box, checks only the clients of these last names and unchecks the
+		/// others (the list takes the checks in the dialog's loop) and runs the dialog's job; a dialog that stays open (the job
+		/// failed) is closed, so the test goes on.</summary>
+		private static void ExecuteOnly(Form dialog, string file, params string[] lastNames)
+		{
+			var list = ClientList(dialog, file);
+			for (int i = 0; i < list.Items.Count; i++)
+				list.SetItemChecked(i, lastNames.Contains(LastName(list.GetItemText(list.Items[i]))));
+			Application.DoEvents();
+			Ui.Click(dialog, "btnExecute");
+			if (dialog.Visible) dialog.Close();
+		}
+
+		/// <summary>Types the file into the dialog's path box; the dialog's list of the clients in the file.</summary>
+		private static CheckedListBox ClientList(Form dialog, string file)
+		{
+			Ui.Type(dialog, "txtFilePath", file);
+			return (CheckedListBox)dialog.Controls.Find("selmListClients", true).First();
+		}
+
+		/// <summary>Types the file into the dialog's path box; the text of every client it lists, as the list shows it, in its
+		/// order.</summary>
+		private static string[] Entries(Form dialog, string file)
+		{
+			var list = ClientList(dialog, file);
+			return list.Items.Cast<object>().Select(list.GetItemText).ToArray();
+		}
+
 		/// <summary>Types the file into the dialog's path box; the text of the first client it lists, as the list shows it.</summary>
-		private static string Entry(Form dialog, string file)
-		{
-			Ui.Type(dialog, "txtFilePath", file);
-			var list = (CheckedListBox)dialog.Controls.Find("selmListClients", true).First();
-			return list.GetItemText(list.Items[0]);
-		}
+		private static string Entry(Form dialog, string file) => Entries(dialog, file)[0];
+
+		/// <summary>The last name in a client's text as the import dialog's list shows it.</summary>
+		private static string LastName(string entry) => entry.Split('\t')[2];
 
 		[Fact]
 		public void G3_ClientExportedFromTheClientManager_IsInTheNhaFile()
@@ -85,22 +131,34 @@
 		}
 
 		[Fact]
+		public void G3_EveryClientExportedFromTheClientManager_IsInTheNhaFile()
+		{
+			Started((ui, file) =>
+			{
+				NewClient("Berg");
+				NewClient("Dahl");
+				StartTests.Execute("ClientManager");
+				ui.On("ExportDialogPresenter", export => Execute(export, file));
+				StartTests.Execute("ExportClients");
+				Assert.Equal(new[] { "ExportDialogPresenter", "MessageBoxDialogPresenter" }, ui.Shown);
+				using (var session = Session())
+				{
+					session.OfficeSessionManager.ImportNhaFilePath = file;
+					Assert.Equal(new[] { "Berg", "Dahl" }, session.OfficeSessionManager.AllClientsFromNhaFile.Select(c => c.LastName).OrderBy(n => n));
+				}
+			});
+		}
+
+		[Fact]
 		public void G3_ClientImportedFromANhaFile_IsInTheClientList()
 		{
 			Started((ui, file) =>
 			{
 				string id = NewClient("Berg");
-				using (var session = Session())
-				{
-					session.OfficeSessionManager.ExportNhaFilePath = file;
-					Assert.True(session.OfficeSessionManager.ExportClientsFromDBToNhaFile(session.OfficeSessionManager.AllClientsFromDB));
-					session.OfficeSessionManager.DeleteClient(id);
-				}
+				ExportAndDelete(file, id);
 				NewClient("Cole");   // the office's client under the number Berg has in the file
 				StartTests.Execute("ClientManager");
-				var page = (ClientManagerPagePresenter)((ClientManagerStatePresenter)Program.MainPresenter.StateMachine.ActiveState).SelectedPagePresenter;
-				var grid = (DataGridView)page.grdCustomerList;
-				Func<string[]> listed = () => grid.Rows.Cast<DataGridViewRow>().Select(r => ((ClientInfoDataSet.ClientRow)((DataRowView)r.DataBoundItem).Row).LastName).ToArray();
+				Func<string[]> listed = ListedClients;
 				Assert.DoesNotContain("Berg", listed());
 				string entry = null;
 				ui.On("ImportDialogPresenter", import => { entry = Entry(import, file); Execute(import, file); });
@@ -130,5 +188,40 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void G3_OnlyTheClientCheckedInTheImportDialog_IsImported()
+		{
+			Started((ui, file) =>
+			{
+				string berg = NewClient("Berg"), dahl = NewClient("Dahl");
+				ExportAndDelete(file, berg, dahl);
+				StartTests.Execute("ClientManager");
+				Assert.Empty(ListedClients());
+				ui.On("ImportDialogPresenter", import => ExecuteOnly(import, file, "Dahl"));
+				StartTests.Execute("IMPORT_ALL_CLIENTS");
+				Assert.Equal(new[] { "ImportDialogPresenter", "MessageBoxDialogPresenter" }, ui.Shown);
+				Assert.Equal(new[] { "Dahl" }, ListedClients());
+			});
+		}
+
+		[Fact]
+		public void G3_FileWithAHeldAndANewClient_MarksOnlyTheHeldOne()
+		{
+			Started((ui, file) =>
+			{
+				string berg = NewClient("Berg"), dahl = NewClient("Dahl");
+				ExportAndDelete(file, dahl);
+				StartTests.Execute("ClientManager");
+				string[] entries = null;
+				ui.On("ImportDialogPresenter", import => { entries = Entries(import, file); Execute(import, file); });
+				StartTests.Execute("IMPORT_ALL_CLIENTS");
+				Assert.Equal(new[] { "ImportDialogPresenter", "MessageBoxDialogPresenter" }, ui.Shown);
+				Assert.Equal(2, entries.Length);
+				Assert.Equal(berg + "\t\tBerg\t\tLBL_CM_CLIENT_EXISTS", entries.Single(e => LastName(e) == "Berg"));
+				Assert.Equal(dahl + "\t\tDahl\t", entries.Single(e => LastName(e) == "Dahl"));
+				Assert.Equal(new[] { "Berg", "Dahl" }, ListedClients().OrderBy(n => n));
+			});
+		}
 	}
 }
